The jelly decorating screen always holds back the next button for a fixed 15 seconds, however quickly the player decorates. A player who has already placed several decorations has to sit and wait. A slow player cannot be given more time without changing code. Designers should be able to set that delay per scene. They should also be able to let the button slide in early once the player has placed a chosen number of decorations. When neither is set, the screen should behave exactly as it does now.

Today the screen starts two coroutines when it comes up. One is `showInd`, which loops the indicator. The other is `movenext`, which yields `new WaitForSeconds (15)` and then finds the object named "next" and enables its `MoveBtns` component. That enabling is the only thing that brings the next button in. Nothing else in the class reacts to what the player does, and `Update` is empty. The 15 is a literal inside the coroutine, so the only way to change it is to edit code.

The class already counts decorations. Start sets the static `ijelly` to 0. Elsewhere in the program, each dropped decoration hides the indicator, increments `playJelly.ijelly` and names the new object "myjelly" plus that count. So a reliable count of placed decorations is already available in this class. The screen simply never looks at it.

I want two inspector-visible options. The first is `nextDelay`, defaulting to 15 seconds, which replaces the literal in `movenext`. The second is `decorationsForNext`, an int defaulting to 0, meaning "no early reveal". When it is positive, `Update` checks `ijelly` against it and reveals the button as soon as the count reaches it. With both defaults, the timer fires at 15 seconds and nothing else happens, which matches the current behaviour. The existing decorating test builds a `playJelly` with `AddComponent` and never touches these fields, so it gets exactly what it gets now.

The reveal now has two triggers, so I move it into a small private method, `showNext`, guarded by a `nextShown` flag. Without the guard, `Update` would keep enabling the component every frame once the threshold is met. The timer could also fire again after an early reveal. `showNext` sets the flag, stops the "movenext" coroutine by name, and then does the same `GameObject.Find ("next").GetComponent<MoveBtns> ().enabled = true` as before. That works because `movenext` is started with the string overload. When the timer path calls `showNext` itself, stopping its own coroutine is harmless because it is about to finish anyway. I considered having `Drag_Item` call into this class directly after it increments `ijelly`. That would spread the rule across two files, and this file cannot change that one. Polling a static int once per frame is cheap and keeps the rule in one place.

Edge cases. A `decorationsForNext` of 0 or below never triggers an early reveal, because of the `> 0` check. The check is `>=` rather than `==`, so a count that jumps past the threshold still triggers. That cannot happen today, since `ijelly` only grows by one, but it costs nothing. A `nextDelay` of 0 or a negative value makes `WaitForSeconds` return almost at once, so the button comes in on the next frame. That is a reasonable reading of "no wait". `nextShown` is an instance field that starts false. Because `ijelly` is reset to 0 in Start, a leftover count from an earlier visit cannot cause an instant early reveal on a fresh load.

Two examples with the new lines. With the defaults (delay 15, threshold 0), a player who drops three decorations in the first five seconds still sees the button at 15 seconds, as now. With threshold 3, the same player drives `ijelly` through 1, 2 and 3. On the frame it reaches 3, `Update` calls `showNext`, the button is enabled at about five seconds, and the pending timer is stopped so it never re-enables anything.

The file's header comment describes "a 15 s timer that enables the next button's MoveBtns entrance". That becomes inaccurate, so it needs rewording to describe a configurable delay plus the optional early reveal. The new fields get short summary comments, following the one already on `jellyprefab`. Nothing else changes: the prefab selection, the Container slide, the indicator loop and `next()` keep their current lines and order.

A test should pin down three things. First, with the defaults, `MoveBtns` on "next" stays disabled until the timer elapses. Second, with `decorationsForNext` set to 2, incrementing `playJelly.ijelly` twice and letting one frame run enables it. Third, a later timer expiry after an early reveal causes no second enabling and no error.

@@ -1,7 +1,9 @@
 /*
  * Shows the finished jelly. Start resets the static counter ijelly, slides Container in and
  * instantiates under bg the prefab chosen from the stored shape and color, then starts a looping
- * indicator and a 15 s timer that enables the next button's MoveBtns entrance.
+ * indicator and a timer of nextDelay seconds (15 by default) that enables the next button's
+ * MoveBtns entrance. When decorationsForNext is above zero, the button also comes in as soon as
+ * that many decorations have been placed, whichever happens first, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public static int ijelly;
 	public Material mat;
 	public GameObject ind;
+	/// <summary>
+	/// Seconds after Start before the next button slides in on its own.
+	/// </summary>
+	public float nextDelay = 15f;
+	/// <summary>
+	/// Number of placed decorations that brings the next button in early; 0 keeps only the timer.
+	/// </summary>
+	public int decorationsForNext = 0;
+	bool nextShown;
 
 	// Use this for initialization
 	void Start ()
@@ -51,7 +62,16 @@
 	IEnumerator movenext()
 	{
 
-		yield return new WaitForSeconds (15);
+		yield return new WaitForSeconds (nextDelay);
+		showNext ();
+	}
+
+	void showNext()
+	{
+		if (nextShown)
+			return;
+		nextShown = true;
+		StopCoroutine ("movenext");
 		GameObject.Find ("next").GetComponent<MoveBtns> ().enabled = true;
 	}
 	
@@ -66,6 +86,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!nextShown && decorationsForNext > 0 && ijelly >= decorationsForNext)
+			showNext ();
 		
 	}
 }
